Loading the game scene grows the tower-point list and the in-game objective list one add at a time, although each loop's final count is fixed before it starts. Both lists should be sized up front so scene loads avoid pointless reallocations.

The game scene is rebuilt every time a session loads it, so the builder is the path that scene start-up goes through each time. Two of its loops fill a List whose final length is fixed before the loop begins, yet each list is created with the default constructor. BuildMap makes `points` with `new List<TowerPoint>()` and then adds exactly one entry per element of `TowerPoints`, bounded by `i < TowerPoints.Length`. BuildInGameUI makes `objectives` the same way, right beside the `wanted`, `wantedCounts` and `killedCounts` arrays, which are each sized 5 for the five enemy kinds.

A default List starts with no backing array. It allocates 4 slots on the first add and doubles after that. For the seven tower points that means an array of 4, then a copy into an array of 8, leaving a slot unused. The five objectives follow the same path: 4 slots, then a copy into 8. That is two allocations and one copy per list on every load, all avoidable.

Passing the capacity to the constructor settles it in one allocation. For the map the capacity should be `TowerPoints.Length`, not a literal 7, so it stays right if build spots are added or removed. For the objectives the count is the five enemy kinds that the neighbouring arrays already use. Reordering the array declarations to take `wanted.Length` would also work, but that moves more code than it saves, so I use 5 to match them. I considered sharing one list or using arrays instead, but `MapManager.TowerPoints` and `InGameUI.ObjectiveItems` are assigned these lists directly and probably expect `List` instances. They keep the type and only get a sized backing store.

Nothing a caller sees changes. The contents, their order and the ids given to the tower points stay the same, and only `Capacity` differs. With today's seven entries, `points` has Count 7 and Capacity 8 now, and will have Count 7 and Capacity 7. `objectives` goes from Count 5 and Capacity 8 to Count 5 and Capacity 5. A test can pin down that the map's list holds `TowerPoints.Length` points with ids 0 to 6 in order, which still matches what test code reads through `GameScene.TowerPoints[id]`.

@@ -123,7 +123,9 @@
         static void BuildMap()
         {
             GameObject go = Make("MapManager", null, Vector2.zero);
-            List<TowerPoint> points = new List<TowerPoint>();
+            // Exactly one point is added per entry, so the list is sized once instead of growing
+            // from 4 to 8 slots.
+            List<TowerPoint> points = new List<TowerPoint>(TowerPoints.Length);
             for (int i = 0; i < TowerPoints.Length; i++)
             {
                 SpriteRenderer sprite = Sprite("TowerPoint" + i, go.transform, TowerPoints[i], 0.8f);
@@ -435,7 +437,9 @@
             GameObject banner = Make("WaveBanner", go.transform, Vector2.zero, typeof(RectTransform), typeof(Animator));
             Text wave = Text("WaveText", banner.transform);
 
-            List<ObjectiveItem> objectives = new List<ObjectiveItem>();
+            // One objective per enemy kind, matching the five-slot arrays below, so the list is
+            // sized once.
+            List<ObjectiveItem> objectives = new List<ObjectiveItem>(5);
             GameObject[] wanted = new GameObject[5];
             Text[] wantedCounts = new Text[5];
             Text[] killedCounts = new Text[5];
